When a play can be read several ways, the panel of candidate card groups can only be answered by clicking a row. The table screens start a countdown as soon as the panel opens, so a player at a keyboard has to reach for the pointer while time runs out. Let the number keys 1 to 9, on the main row or the keypad, pick the candidate in that position, with the same outcome as clicking it. Keys without a displayed candidate should do nothing, and digits typed into a focused text input must not pick anything. Clicking stays as it is.

The panel has a single route to an answer today. OnClick_Select receives the row's Button, hides the panel, parses the button's name into an integer and sends that integer with UI_TABLE_SELECT_DIVERSE_OUT_CARD_RESULT. Nothing in that path listens to the keyboard. The table screens call SetAllCandidateGroups and then PlayCountdown on tableClock, so the choice is made against a clock, and a short list of numbered positions is exactly the sort of thing a digit key answers faster than a pointer.

The outcome of a pick has to be identical whichever way it arrives, so I want one method that takes an index, hides the panel and sends the event. The click handler then only turns the button's name into an index and hands it over. The event type and the integer argument stay the same, so whoever listens for the result needs no change. The one small shift is that the name is parsed before the panel is hidden instead of after; since the list comment promises that entry i is always named i, the parse succeeds and a click looks the same to the player.

For the keys I poll in Update on this component. Unity calls it only while the object is active, and picking a row deactivates that same object, so a closed panel ignores digits without a separate open flag. It also means a pick by key stops further polling, and I return straight after the first match so that two digits pressed in the same frame cannot send two results. The alternative is to have each table screen watch the keyboard and call in, but that repeats the same mapping in every screen and makes each of them know how many candidates are on display.

The count needs care. The obvious bound is _listVerticalGroup.Count, but that list is a pool, and the comment in SetAllCandidateGroups describes two groups with four pooled rows, where only rows 0 and 1 are filled. Bounding by the pool would let key 3 send index 2 for a list of two groups, which a listener would probably use to index past the end. So I record allCardGroup.Count on each call and use that. I set it after ResizeView, because an empty list fails there, and the count should keep describing the rows from the last call that went through.

Take three candidates. Under the present lines, pressing 2 does nothing, while clicking the second row, named "1", sends 1. Under the new lines pressing 2 reaches i equal to 1, hides the panel and sends 1 as well. Pressing 4 does nothing, since the loop ends after i equal to 2. With twelve candidates the loop is capped at nine, so keys 1 to 9 send 0 to 8 and the remaining three rows are still picked by clicking. The cap also matters because adding more than eight to Alpha1 or Keypad1 would land on key codes that are not digits.

Digits are also ordinary text. If an input field has focus while the panel is open, typing a number there must not play cards. I ask the current EventSystem for its selected object and skip the keys when that object carries a focused InputField. With no event system or no selection the keys work normally. This covers the standard Unity input field; if some screen uses another text component, that case still has to be checked.

Two things lie outside this component. Update uses the Input class, so the project must have Unity's legacy input handling enabled, which is probably so but worth confirming in the player settings. It is also worth checking that no table screen already gives digits a meaning while this panel is open, because both would then react to the same press.

A test should pin down that a key and a click on the same row send the same index and both hide the panel. It should also open the panel with four groups, then with two, and confirm that key 3 sends nothing and leaves the panel open. Further cases are a keypad digit, a list longer than nine, and a digit typed into a focused input field, which must leave the panel waiting for an answer.

@@ -3,8 +3,8 @@
  * picked. Init must run first: it finds the template row and card objects, makes the panel's own
  * button close it, and sets up a clock. SetAllCandidateGroups sizes the view, then reuses or
  * creates one row per group and fills it with card views. Rows and cards beyond the current counts
- * are hidden rather than destroyed, so later calls reuse them. A row click closes the panel and
- * sends that row's index as an event argument.
+ * are hidden rather than destroyed, so later calls reuse them. A row click, or the number key for
+ * the row's position, closes the panel and sends that row's index as an event argument.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,12 @@
         /// </summary>
         private List<Transform> _listVerticalGroup = new List<Transform>();
 
+        // Keys 1 to 9 pick rows 0 to 8; later rows can only be clicked.
+        private const int MaxNumberKeys = 9;
+
+        // Groups shown by the last SetAllCandidateGroups call; the pool above may hold more rows.
+        private int _candidateCount;
+
         public void Init()
         {
             _scrollView = transform.Find("ScrollView");
@@ -58,6 +64,7 @@
             // Sizing runs before rows are built and reads allCardGroup[0], so the list must not be
             // empty.
             ResizeView(allCardGroup);
+            _candidateCount = allCardGroup.Count;
             transform.gameObject.SetActive(value: true);
             // Loops to the larger count so every pooled row is visited: with 2 groups and 4 pooled
             // rows, rows 0 and 1 are filled and rows 2 and 3 are hidden.
@@ -152,12 +159,45 @@
             orAddComponent.SetDizhuShow(isShow: false);
         }
 
+        // Unity calls this only while the panel is active, so a closed panel ignores the keys.
+        private void Update()
+        {
+            if (IsTypingText())
+            {
+                return;
+            }
+            int keyCount = Mathf.Min(_candidateCount, MaxNumberKeys);
+            for (int i = 0; i < keyCount; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    SelectGroup(i);
+                    return;
+                }
+            }
+        }
+
+        private bool IsTypingText()
+        {
+            UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+            if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+            {
+                return false;
+            }
+            InputField inputField = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+            return inputField != null && inputField.isFocused;
+        }
+
         private void OnClick_Select(Button btn)
         {
+            // The parsed name is the index into the list last passed to SetAllCandidateGroups.
+            SelectGroup(int.Parse(btn.name));
+        }
+
+        private void SelectGroup(int index)
+        {
             transform.gameObject.SetActive(value: false);
-            // The parsed name is the index into the list last passed to SetAllCandidateGroups.
-            int arg = int.Parse(btn.name);
-            EventCenter.Instance.SendEvent(UIEventType.UI_TABLE_SELECT_DIVERSE_OUT_CARD_RESULT, arg);
+            EventCenter.Instance.SendEvent(UIEventType.UI_TABLE_SELECT_DIVERSE_OUT_CARD_RESULT, index);
         }
     }
 }
